A GameContext can only share objects with another context by copying them. The copy is a snapshot: when the source later sets or replaces an object, the context that copied it keeps the old one or reports the tag as missing.

We want a context to be able to defer to another one for tags it does not hold, always seeing current values, with its own entries taking precedence. Circular arrangements must be refused with a logged error. Copying must carry over deferred objects too, and copying a context onto itself should do nothing. Clearing a context must leave it empty. Contexts that don't use this behave as before.

Today a GameContext knows only its own dictionary. HasObject and GetObject look there and nowhere else, and the one way to bring in another context's objects is MemberwiseCopyFrom, which passes every key of the source through SetObject. What arrives is the set of references that existed at that moment. The program relies on this in layers: combat state copies from the global context, and a contract copies from the simulation's context. After such a copy the two dictionaries have nothing to do with each other.

Take a source that holds DataManager pointing at object A, and a second context that has copied it. If the source then sets DataManager to object B, the second context still returns A. If the source gains a tag it did not have before, HasObject on the second context says false, and GetObject logs "No object for TagEnum ... exists." and returns null. Copying again fixes it only until the next change, and it also overwrites any value the second context had deliberately set for itself.

The missing piece is a live link, so I give each context an optional fallbackContext, set through SetFallbackContext. Reads go through one private helper, TryFindObject, which walks from the context itself along the fallbacks and stops at the first one holding the tag. In the example, a context that falls back to the source without copying returns A at first and B after the change, because nothing is duplicated. With no fallback set, the walk visits one dictionary, so both lookups give the results they give now.

An alternative is for the source to push each change to its dependants from SetObject. That needs a list of dependants, a way to unregister them and a rule for not trampling local values, and SetObject is virtual, so every override would have to take part. Another is to make GetObject call GetObject on the fallback, but then a miss logs once per layer. With a silent helper, only the context that was asked logs, and a miss still produces exactly one error with the same text as today.

Null entries need a decision. Currently a tag set to null counts as absent for HasObject, while GetObject returns the null without an error. I keep that and extend it: the helper treats a stored null as found, so a context can hide a fallback's object by setting the tag to null. Skipping over nulls would make such hiding impossible and would mean that storing null has different meanings in the two lookups. The consequence for ClearObject is that it removes only the context's own entry, after which the fallback's object shows through again. The comment on the new method says so, since somebody clearing a tag might expect it to be gone.

ClearContext is different. Its name promises an empty context, and one that still answered from a fallback right after being cleared would be a surprise, so it also drops the link. Anyone who wants to clear and keep deferring can set the fallback again. SimGameContext and ContractContext override ClearContext; they probably call the base version, but that should be checked before either is given a fallback. None of this writes to the fallback itself, so clearing a dependent context cannot damage a shared one.

A loop in the links would make a missing tag spin forever, so SetFallbackContext walks the proposed chain first. If it meets the context itself, it logs an error and leaves the existing link alone, which matches how this class reports misuse elsewhere: log and carry on, rather than throw. Passing null is valid and detaches. Since every link is checked when it is made, the lookup needs no guard of its own.

MemberwiseCopyFrom has to follow the links as well. If it kept reading only the source's own dictionary, copying a context that defers to another would silently lose everything it merely inherits. It therefore walks the source's chain and uses a HashSet of tags so that each one reaches SetObject once, with the nearest value. That matters because subclasses may react to SetObject, and feeding them a shadowed object first would be wrong. For a source without a fallback, the same entries go through in the same order as before. The fallback link itself is not copied; the result holds ordinary entries.

One case needs care: the source may defer back to the context being copied into, for instance when the global context copies from a combat context that falls back to it. Walking on would mean enumerating this context's keys while SetObject writes to the same dictionary, which can throw. The walk therefore stops on reaching this, and nothing is lost, since everything from there on is already readable here. It also turns copying a context onto itself into a no-op, where at present it enumerates and assigns to one dictionary at once, with an outcome that depends on the runtime.

Tests should pin down the live read (A, then B after the source changes), precedence of a local value and of a local null, reappearance after ClearObject, and emptiness after ClearContext. They should also cover a refused loop that leaves the earlier link working, a flattened copy in which a recording subclass sees each tag exactly once, and a copy back into the fallback. The existing callers keep copying for now; moving any of them to a live link is a separate decision, because some may want the snapshot.

@@ -1,9 +1,10 @@
 /*
  * Maps GameContextObjectTagEnum tags to arbitrary objects, filled through SetObject and read back
  * either by enum tag or by a designer string that a lookup table converts to a tag. Reading a
- * missing tag logs an error and returns null instead of throwing. Both the copy constructor and
- * MemberwiseCopyFrom send each entry through the virtual SetObject, so subclasses see every copied
- * object.
+ * missing tag logs an error and returns null instead of throwing. A context can name a fallback
+ * context that answers for tags it does not hold itself. Both the copy constructor and
+ * MemberwiseCopyFrom send each entry, including those the source gets from its fallback, through
+ * the virtual SetObject, so subclasses see every copied object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         static readonly ILog logger = Logger.GetLogger("GameContext");
 
         Dictionary<GameContextObjectTagEnum, object> context;
+
+        // Consulted for tags this context does not hold; null when the context stands alone.
+        GameContext fallbackContext;
 
         public GameContext()
         {
@@ -34,15 +38,16 @@
             // A tag that was set to null counts as absent here, while GetObject returns that null
             // without logging an error.
             object storedObject = null;
-            context.TryGetValue(objectTag, out storedObject);
+            TryFindObject(objectTag, out storedObject);
             return (storedObject != null);
         }
 
         public object GetObject(GameContextObjectTagEnum objectTag)
         {
-            if (context.ContainsKey(objectTag))
+            object storedObject = null;
+            if (TryFindObject(objectTag, out storedObject))
             {
-                return context[objectTag];
+                return storedObject;
             }
 
             logger.LogError($"No object for TagEnum {objectTag} exists.");
@@ -65,6 +70,23 @@
             return contextObject;
         }
 
+        // Tags this context does not hold are looked up live in the fallback. An own entry always
+        // wins, even one set to null. ClearObject removes only the own entry, so the fallback's
+        // object shows again afterwards. Pass null to detach.
+        public void SetFallbackContext(GameContext fallback)
+        {
+            for (GameContext current = fallback; current != null; current = current.fallbackContext)
+            {
+                if (current == this)
+                {
+                    logger.LogError("Could not set fallback context because it leads back to this context.");
+                    return;
+                }
+            }
+
+            fallbackContext = fallback;
+        }
+
         public virtual void SetObject(GameContextObjectTagEnum objectTag, object obj)
         {
             context[objectTag] = obj;
@@ -79,6 +101,8 @@
         public virtual void ClearContext()
         {
             context.Clear();
+            // Without this a cleared context would still report the fallback's objects.
+            fallbackContext = null;
         }
 
         public void MemberwiseCopyFrom(GameContext gameContext)
@@ -87,9 +111,32 @@
                 return;
 
             // Existing tags are overwritten and other entries kept; only references are copied, so
-            // both contexts share the same objects.
-            foreach (GameContextObjectTagEnum keyTag in gameContext.context.Keys)
-                SetObject(keyTag, gameContext.context[keyTag]);
+            // both contexts share the same objects. Objects the source gets from its fallback are
+            // copied too, each tag once with the value nearest to the source. The walk stops at this
+            // context, because everything from there on can already be read here.
+            HashSet<GameContextObjectTagEnum> copiedTags = new HashSet<GameContextObjectTagEnum>();
+            for (GameContext source = gameContext; source != null && source != this; source = source.fallbackContext)
+            {
+                foreach (GameContextObjectTagEnum keyTag in source.context.Keys)
+                {
+                    if (copiedTags.Add(keyTag))
+                        SetObject(keyTag, source.context[keyTag]);
+                }
+            }
+        }
+
+        // Finds the nearest entry for the tag, starting with this context. A stored null counts as
+        // found and hides the fallback's object.
+        bool TryFindObject(GameContextObjectTagEnum objectTag, out object storedObject)
+        {
+            for (GameContext current = this; current != null; current = current.fallbackContext)
+            {
+                if (current.context.TryGetValue(objectTag, out storedObject))
+                    return true;
+            }
+
+            storedObject = null;
+            return false;
         }
     }
 
